As soon as a text contains a single character at or above the threshold, Nfc and Nfd take the whole text apart and rebuild it one character at a time. A long page with one typographic apostrophe costs as much as a page full of accents, and the caller gets a fresh copy even if nothing differs. The effort should follow the places that can really change, and the rest should carry over untouched. Text already in the requested form should come back as the same string instance. The normalised content must stay exactly as today, including the replacement of lone surrogates.

Nfc has exactly one shortcut today: BrauchtNichts returns true when no char is at or above KleinsterKandidat, which is 0x0300. Nfd has the same kind of shortcut at U+00C0. Both are all or nothing. The first char that reaches the threshold sends the complete text through Zerlege, and the result through AlsText.

That path is expensive in proportion to the text, not to what needs work. Zerlege allocates a list with room for text.Length + 8 code points and fills it for every scalar value. The ordering loop then calls Klasse for each entry after the first, and again for the left neighbour at every step of the inner loop. AlsText finally calls new Rune(cp).ToString() per code point, so each character passes through its own small string before it lands in the StringBuilder.

Take "don’t" with U+2019 as the apostrophe. Under the present lines BrauchtNichts returns false at index 3, all five characters go into the list, Setze runs over them, and AlsText produces five strings and a new result. That result equals the input. Typographic punctuation is common in ordinary prose, so this is probably the normal case for running text and not a rare one.

The threshold already tells me where work can be needed. A char below it is taken as stable by the shortcut, and it is a starter, so marks are never moved across it. So I can cut the text into sections: each maximal run of chars at or above the threshold, plus the one char directly in front of it. That neighbour has to come along because a following mark may combine with it, as in e followed by U+0301. Everything outside the sections is copied as it stands.

The cut is only right if a char below U+0300 never combines with what stands before it. By the Unicode data the second half of a canonical composition is a combining mark, a jamo or a vowel sign, all at or above that value, so this should hold. It is still worth checking once against the composition table in use. For NFD the question does not arise, because nothing is recomposed there and the neighbour is included only so that both forms share one walk.

Surrogates fit without special care. Both halves lie far above either threshold, so a pair always falls inside one run and is never split, and the neighbour in front is below the threshold and so cannot be half of one. Running EnumerateRunes over the section therefore gives the same scalar values as running it over the whole text, with U+FFFD for a lone surrogate.

Setze also sees the same state as before. In a full pass, reaching a starter that is not absorbed makes it the current starter and sets laufK to 0, which is exactly how Setze begins when the first entry has class 0. A section can begin with a non-starter only if the text itself does, and then the 256 rule applies as it does today.

I also want the class looked up once per code point. Each list entry therefore carries the code point in its upper bits and the class in the low 8. A code point needs at most 21 bits, so the packed value fits in a positive int and the buffer can stay a List of int. A separate struct or a parallel list would work too, but either adds more machinery than two constants do.

With the class at hand, ordering can happen while entries are appended. Anhaengen walks left past entries of strictly higher class and inserts there. For a, U+0301, U+0323 under Nfd, the classes of the marks are 230 and 220. Today the second mark is swapped past the first in the sorting loop; afterwards it is inserted at index 1 instead of 2. Both give a, U+0323, U+0301. Equal classes keep their order, since the comparison stays strict, and class 0 stops the walk.

Whether a section has changed must be decided on UTF-16 units, not on scalar values. Take "x" followed by a lone U+D800. Decoding the source yields U+FFFD, and the buffer holds U+FFFD too, so a comparison of scalars would call the section unchanged and let the broken surrogate through. Today the result is "x\uFFFD". Entspricht therefore encodes each entry and matches it against the source chars, finds the difference and has the section written out.

Now the new path for "don’t": the candidate is at index 3, beginn is 2 and ende is 4, so only n and the apostrophe are handled. The entries are 0x6E00 and 0x201900, nothing combines, and the section matches its source. The index kopiert stays 0 and the method returns the very string it was given. Callers will notice only that they may get the same instance back where they used to get an equal copy. Strings are immutable, so this is safe, and the shortcut already does it for plain text. I state it in the doc comments of both methods.

For "Cafe" plus U+0301 plus " ok", eight chars in all, the section covers indexes 3 and 4. It recomposes to U+00E9, which does not match the source. So "Caf" is copied, the one char is written, kopiert becomes 5, and the tail " ok" follows at the end. The result is the seven-char "Café ok", the same as today.

A text without chars below the threshold, such as a long unbroken line of Chinese, still forms one large section. Cutting further would mean knowing for each starter whether it can combine backwards, which needs more data than a threshold offers. I accept that: such text still gains the single class lookup and encoding without a string per character, and spaces or line breaks already divide most scripts.

Tests should pin the equality of content first: mixed texts with composed and decomposed accents, several marks in the wrong order, Hangul syllables and separate jamo, supplementary characters, and a mark at the very start. Two changed sections with plain text between them and after them guard the copy indexes, as do sections at both ends. A lone surrogate must become U+FFFD in both forms, also right behind an ASCII letter. Finally, text that is already normalised should come back as the same reference, for instance "don’t" from both methods.

@@ -1,10 +1,11 @@
 /*
- * Converts text to Unicode NFC or NFD. Zerlege turns every scalar value into its full canonical
- * decomposition and reorders combining marks by class. Nfd returns that list as a string, while
- * Nfc first recomposes it in place with Setze. Klasse, Suche and Zusammen look values up by binary
- * search in the sorted tables of NormalisierungTabellen, and Hangul syllables are handled by
- * arithmetic instead. Both entry points return the input unchanged when no char reaches their
- * threshold.
+ * Converts text to Unicode NFC or NFD. Normalisiere cuts out the sections around chars that reach
+ * the threshold of the form and copies everything between them as it stands. Zerlege turns every
+ * scalar value of a section into its full canonical decomposition, and Anhaengen keeps combining
+ * marks ordered by class. For Nfc, Setze then recomposes the section in place. Klasse, Suche and
+ * Zusammen look values up by binary search in the sorted tables of NormalisierungTabellen, and
+ * Hangul syllables are handled by arithmetic instead. Both entry points return the input itself
+ * when no section changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +40,19 @@
     private const int KleinsterKandidat = 0x0300;
 
     /// <summary>
+    /// Erstes Zeichen mit einer Zerlegung.
+    /// </summary>
+    private const int KleinsteZerlegung = 0x00C0;
+
+    /// <summary>
+    /// Einträge eines Abschnitts: oben der Codepunkt, in den unteren 8 Bits seine Klasse.
+    /// </summary>
+    private const int KlassenBits = 8;
+    private const int KlassenMaske = 0xFF;
+
+    /// <summary>
     /// Bringt den Text in die kanonisch zusammengesetzte Normalform (NFC).
+    /// Liegt er bereits in dieser Form vor, wird er selbst zurückgegeben.
     /// </summary>
     /// <param name="text">Übergebener Text.</param>
     /// <returns>Ergebnis als Normalform.</returns>
@@ -47,15 +60,12 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        if (BrauchtNichts(text)) return text;
-
-        List<int> cps = Zerlege(text);
-        Setze(cps);
-        return AlsText(cps);
+        return Normalisiere(text, KleinsterKandidat, setzen: true);
     }
 
     /// <summary>
     /// Bringt den Text in die kanonisch zerlegte Normalform (NFD).
+    /// Liegt er bereits in dieser Form vor, wird er selbst zurückgegeben.
     /// </summary>
     /// <param name="text">Übergebener Text.</param>
     /// <returns>Ergebnis als Normalform.</returns>
@@ -63,41 +73,72 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Gibt es keine Zeichen ab 0x00C0, wird nicht zerlegt.
-        foreach (char c in text)
-            if (c >= '\u00C0') 
-                return AlsText(Zerlege(text));
-
-        return text;
-    }
-
-    private static bool BrauchtNichts(string text)
-    {
-        foreach (char rune in text) if (rune >= KleinsterKandidat) return false;
-
-        return true;
-    }
-
-    private static List<int> Zerlege(string text)
-    {
-        List<int> cps = new(text.Length + 8);
+        return Normalisiere(text, KleinsteZerlegung, setzen: false);
+    }
+
+    private static string Normalisiere(string text, int schwelle, bool setzen)
+    {
+        int i = NaechsterKandidat(text, 0, schwelle);
+        if (i == text.Length) return text;
+
+        List<int> abschnitt = new();
+        StringBuilder sb = new();
+        // Everything before this index is already in sb; 0 means that nothing has changed so far.
+        int kopiert = 0;
+
+        while (i < text.Length)
+        {
+            // The char in front belongs to the section because a mark may combine with it. It lies
+            // below the threshold, so it is a starter and never half of a surrogate pair.
+            int beginn = i > 0 ? i - 1 : 0;
+            int ende = i + 1;
+            while (ende < text.Length && text[ende] >= schwelle) ende++;
+
+            ReadOnlySpan<char> quelle = text.AsSpan(beginn, ende - beginn);
+            Zerlege(quelle, abschnitt);
+            if (setzen) Setze(abschnitt);
+
+            if (!Entspricht(quelle, abschnitt))
+            {
+                sb.Append(text, kopiert, beginn - kopiert);
+                Schreibe(abschnitt, sb);
+                kopiert = ende;
+            }
+
+            i = NaechsterKandidat(text, ende, schwelle);
+        }
+
+        if (kopiert == 0) return text;
+
+        return sb.Append(text, kopiert, text.Length - kopiert).ToString();
+    }
+
+    private static int NaechsterKandidat(string text, int ab, int schwelle)
+    {
+        while (ab < text.Length && text[ab] < schwelle) ab++;
+
+        return ab;
+    }
+
+    private static void Zerlege(ReadOnlySpan<char> quelle, List<int> ziel)
+    {
+        ziel.Clear();
         // EnumerateRunes joins surrogate pairs into one scalar value and yields U+FFFD for a lone
         // surrogate.
-        foreach (Rune r in text.EnumerateRunes()) ZerlegeZeichen(r.Value, cps);
-
-        // Kombinierende Zeichen nach ihrer Klasse ordnen.
-        for (int i = 1; i < cps.Count; i++)
-        {
-            // Stable insertion sort: a mark moves left only past higher classes, and starters have
-            // class 0, so marks never cross a starter.
-            int nk = Klasse(cps[i]);
-            if (nk == 0) continue;
-
-            for (int j = i; j > 0 && Klasse(cps[j - 1]) > nk; j--) 
-                (cps[j], cps[j - 1]) = (cps[j - 1], cps[j]);
-        }
-
-        return cps;
+        foreach (Rune r in quelle.EnumerateRunes()) ZerlegeZeichen(r.Value, ziel);
+    }
+
+    private static void Anhaengen(int cp, List<int> ziel)
+    {
+        int k = Klasse(cp);
+        int platz = ziel.Count;
+
+        // Stable insertion: a mark moves left only past higher classes, and starters have class 0,
+        // so marks never cross a starter.
+        if (k != 0)
+            while (platz > 0 && (ziel[platz - 1] & KlassenMaske) > k) platz--;
+
+        ziel.Insert(platz, cp << KlassenBits | k);
     }
 
     private static void ZerlegeZeichen(int cp, List<int> ziel)
@@ -107,9 +148,9 @@
         {
             // Example U+AC01: pos = 1, giving L = 0x1100, V = 0x1161 + (1 % 588) / 28 = 0x1161 and
             // T = 0x11A7 + 1 = 0x11A8.
-            ziel.Add(LBase + pos / NCount);
-            ziel.Add(VBase + pos % NCount / TCount);
-            if (pos % TCount != 0) ziel.Add(TBase + pos % TCount);
+            Anhaengen(LBase + pos / NCount, ziel);
+            Anhaengen(VBase + pos % NCount / TCount, ziel);
+            if (pos % TCount != 0) Anhaengen(TBase + pos % TCount, ziel);
             return;
         }
 
@@ -118,7 +159,7 @@
         int index = Suche(NormalisierungTabellen.Zerlegungen, (uint)cp, verschiebung: 42);
         if (index < 0)
         {
-            ziel.Add(cp);
+            Anhaengen(cp, ziel);
             return;
         }
 
@@ -138,16 +179,16 @@
         // starter is the output index of the last starter; laufK is the class of the last
         // character that was not absorbed.
         int starter = 0;
-        int laufV = cps[0];
+        int laufV = cps[0] >> KlassenBits;
 
         // A leading non-starter gets 256, which is above any class, so nothing combines with it.
-        int laufK = Klasse(laufV) == 0 ? 0 : 256;
+        int laufK = (cps[0] & KlassenMaske) == 0 ? 0 : 256;
         int ausgabe = 1;
 
         for (int i = 1; i < cps.Count; i++)
         {
-            int cp = cps[i];
-            int k = Klasse(cp);
+            int cp = cps[i] >> KlassenBits;
+            int k = cps[i] & KlassenMaske;
             // Composition is allowed right after a starter or when no kept mark of equal or higher
             // class lies in between.
             int comp = laufK < k || laufK == 0 ? Zusammen(laufV, cp) : -1;
@@ -156,7 +197,7 @@
             {
                 // The composite overwrites the starter slot; ausgabe is not advanced, so the
                 // absorbed character is dropped.
-                cps[starter] = comp;
+                cps[starter] = comp << KlassenBits;
                 laufV = comp;
                 // laufK bleibt unverändert
             }
@@ -169,7 +210,7 @@
                 }
 
                 laufK = k;
-                cps[ausgabe++] = cp;
+                cps[ausgabe++] = cps[i];
             }
         }
 
@@ -251,16 +292,39 @@
     }
 
     /// <summary>
-    /// Setzt die Codepunkte wieder zu einem Text zusammen.
-    /// </summary>
-    /// <param name="cps">Codepunkte.</param>
-    /// <returns>Text.</returns>
-    private static string AlsText(List<int> cps)
-    {
-        StringBuilder sb = new(cps.Count + 4);
-        foreach (int cp in cps) 
-            sb.Append(new Rune(cp).ToString());
-
-        return sb.ToString();
+    /// Hängt die Codepunkte eines Abschnitts an die Ausgabe an.
+    /// </summary>
+    /// <param name="cps">Einträge des Abschnitts.</param>
+    /// <param name="ziel">Ausgabe.</param>
+    private static void Schreibe(List<int> cps, StringBuilder ziel)
+    {
+        Span<char> utf16 = stackalloc char[2];
+        foreach (int eintrag in cps)
+        {
+            int laenge = new Rune(eintrag >> KlassenBits).EncodeToUtf16(utf16);
+            ziel.Append(utf16[..laenge]);
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob der Abschnitt Zeichen für Zeichen seiner Quelle gleicht.
+    /// </summary>
+    /// <param name="quelle">Ausschnitt des Textes.</param>
+    /// <param name="cps">Einträge des Abschnitts.</param>
+    /// <returns>Wahr, wenn sich nichts geändert hat.</returns>
+    private static bool Entspricht(ReadOnlySpan<char> quelle, List<int> cps)
+    {
+        // Compared as UTF-16, not as scalar values: a lone surrogate in the source decodes to
+        // U+FFFD and would otherwise look unchanged.
+        Span<char> utf16 = stackalloc char[2];
+        foreach (int eintrag in cps)
+        {
+            int laenge = new Rune(eintrag >> KlassenBits).EncodeToUtf16(utf16);
+            if (!quelle.StartsWith(utf16[..laenge])) return false;
+
+            quelle = quelle[laenge..];
+        }
+
+        return quelle.IsEmpty;
     }
 }
